"Reverse database to model..." handles a failed read badly. The engine and connection string are stored in the model's settings before anything is read, so one mistyped string replaces the last one that worked. The action then ends, and the user has to start again from the engine question. The error also comes up while the editor's busy animation is still running.

Wanted: settings change only after the tables have been read. After a failure the error appears with the animation off, and the connection string is asked for again, starting from what was typed, until it works or the user cancels.

The action takes a connection string, stores it together with the engine through `SetSettingModelSpecific`, turns the busy animation on and only then calls `ReverseDbStep1` and the analysis. Whether the string is any good is known only after those two calls, yet by then the model's settings have already been overwritten. That order is the main cause: the settings record what was attempted, not what worked.

The second fault is in the exception handling. The catch block calls `ExceptionDialog.Show(e)` and returns, and the animation is switched off in the finally block, which runs only once the catch block is done. If the dialog is modal, which it probably is, the editor looks busy for as long as the user is reading the error, although nothing is being read any more.

Take a model whose stored string is `Server=db;Database=shop`, and a user who types `Server=bd;Database=shop`. At present the mistyped string goes into the settings, the read throws, the error shows over the running animation, and the action returns. The next start goes through the engine question again and offers `Server=bd;Database=shop`; the good string is gone. With the new lines the read throws, the animation stops, the error shows, and the connection question returns with `Server=bd;Database=shop` filled in. Correcting two letters leads to a successful read, and only then are both settings written. Cancelling instead leaves `Server=db;Database=shop` stored.

Simply moving the two setting calls below the read would protect the old values, but it would bring a new annoyance: a long string with one wrong character would be lost on failure, because today it survives only by being stored too early. So the retry belongs with the later storing. I keep the typed text in `connectionString`, seed it once from the settings, and let each question use it as its default. A string that is correct but fails because the server is down can then be tried again by confirming the question.

I put the read into a small method of its own that returns whether it succeeded. That keeps the loop to a question, a cancel check and a read, and lets the two setting calls stay exactly where they are, now reached only after success. In that method the catch block switches the animation off before showing the error, and the success path switches it off before returning. Since every exception is caught there, a finally block is not needed, and keeping one as well would switch the animation off twice on failure.

The loop always has a way out: `InputBox` gives an empty string on cancel, and the existing `IsNullOrEmpty` check still returns from the action. An empty answer also ends it, as it does now. If the user picked a known but wrong engine, no connection string will help; they cancel and start again, and the stored engine is still the earlier one. I leave the engine question alone, because its failure branch returns before anything is stored.

One thing to check is that a second `ReverseDbStep1` on the same reflector starts clean after a failed one. The reflector comes out of a shared dictionary, so starting the action again after a failure most likely reuses the same object today as well, and the loop should add no new situation. The summary comment also has to change, since it says both answers are remembered without saying when.

A test, or a manual run if the dialogs cannot be replaced, should pin down four things: a failing read leaves both settings as they were; the next question offers the failed text; cancelling there opens no `ReverseWorkerHost`; and a good string after a bad one stores the good one and opens the host once. It should also confirm that the animation is off by the time the error appears.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// "Reverse database to model...": asks for the database engine (one of the reflectors 025
 		/// registers: MySql, PostgresSQL, ODBC, Firebird, Oracle) and its connection string (both
-		/// remembered in the model's settings), reads its tables with that reflector, and opens 025's
+		/// remembered in the model's settings once the tables are read; after a failure the connection
+		/// string is asked for again), reads its tables with that reflector, and opens 025's
 		/// ReverseWorkerHost over them and the package the action was called on (else the model's
 		/// first package), where classes, attributes and associations are made from the tables.
 		/// </summary>
@@ -32,12 +33,26 @@
 				System.Windows.Forms.MessageBox.Show("No reflector for " + engine + "; choose one of " + string.Join(", ", DbReflector.DbReflectionDictionary.Keys), "Reverse database");
 				return;
 			}
-			string connectionString = Microsoft.VisualBasic.Interaction.InputBox("Connection string", "Reverse database", ModlrSettings.GetSettingModelSpecific("ReverseDatabaseConnectionString") ?? "");
-			if (string.IsNullOrEmpty(connectionString))
-				return;
+			string connectionString = ModlrSettings.GetSettingModelSpecific("ReverseDatabaseConnectionString") ?? "";
+			do
+			{
+				connectionString = Microsoft.VisualBasic.Interaction.InputBox("Connection string", "Reverse database", connectionString);
+				if (string.IsNullOrEmpty(connectionString))
+					return;
+			}
+			while (!ReadDatabaseTables(reflector, connectionString));
 			ModlrSettings.SetSettingModelSpecific("ReverseDatabaseEngine", engine);
 			ModlrSettings.SetSettingModelSpecific("ReverseDatabaseConnectionString", connectionString);
 
+			new ReverseWorkerHost(reflector.EcoSpace, package, reflector, reflector.PMapper.SqlDatabaseConfig, false).Show();
+		}
+
+		/// <summary>
+		/// Reads and analyzes the database's tables with the reflector. Gives false when that fails,
+		/// after showing the error with the busy animation already off.
+		/// </summary>
+		private static bool ReadDatabaseTables(DbReflector reflector, string connectionString)
+		{
 			ModlrLogic.LoadingAnimation(true);
 			try
 			{
@@ -46,14 +61,12 @@
 			}
 			catch (Exception e)
 			{
+				ModlrLogic.LoadingAnimation(false);
 				ExceptionDialog.Show(e);
-				return;
+				return false;
 			}
-			finally
-			{
-				ModlrLogic.LoadingAnimation(false);
-			}
-			new ReverseWorkerHost(reflector.EcoSpace, package, reflector, reflector.PMapper.SqlDatabaseConfig, false).Show();
+			ModlrLogic.LoadingAnimation(false);
+			return true;
 		}
 
 		/// <summary>The reading runs behind the editor's busy animation, so its steps are not shown.</summary>
